Remap Numbers goes quiet when it cannot do a real remap. An invalid domain gives empty outputs with no explanation, and a zero-length domain fills Mapped but leaves Clipped empty. Tell the user on the component what is wrong with the domain, and supply Clipped too.

Two paths in SolveInstance end without saying anything. If the target or source domain is not valid, the method simply returns, so both outputs stay empty and nothing tells the user which input to look at. If either domain is a singleton, the method sets output 0 to the middle of the target domain and returns, and the comment there admits that Clipped stays empty. Anyone wired to Clipped loses the value, although a perfectly good one is at hand.

I want the invalid cases to keep producing no output, since a made-up number would be worse, but to raise a warning naming the domain at fault. The singleton fallback is different: it does yield a result, so a remark fits better than a warning. I raise it only when the source is a singleton, because that is where the midpoint is a convention. With a singleton target, the midpoint is the only value the target holds, so there is nothing to explain. Clipped can take the same midpoint directly, because the middle of a domain always lies inside it and clamping would change nothing.

Take value 7, source 3 to 3 and target 0 to 10. Today Mapped is 5 and Clipped gets nothing; afterwards both are 5 and a remark says the source has zero length. With source 0 to 1 and target 4 to 4, both outputs become 4 with no remark. With Interval.Unset as the target, the outputs stay empty as now, but a warning says the target domain is invalid.

The target is still checked before the source, so if both are invalid only the target is reported until it is fixed. An invalid value still returns silently, as this is about the domains. The visible difference for existing definitions is that Clipped now carries a number on the singleton path, which could reach downstream components that received nothing before. Tests should pin both outputs and the message level for a singleton source, a singleton target and each invalid domain. The messages are fixed texts, so many values sharing one bad domain should probably not flood the balloon, but that still has to be checked in Grasshopper.

@@ -280,15 +280,31 @@
 
             // 0. Some simple validity guards here
             if (!RhinoMath.IsValidDouble(value)) { return; }
-            if (targetDomain.IsValid == false) { return; }
-            // Invalid input produces no output at all. It does not produce NaN.
-            if (sourceDomain.IsValid == false) { return; }
+            // Invalid input produces no output at all. It does not produce NaN. An invalid domain is
+            // reported, so the user knows why the outputs are empty.
+            if (targetDomain.IsValid == false)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Target domain is invalid");
+                return;
+            }
+            if (sourceDomain.IsValid == false)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Source domain is invalid");
+                return;
+            }
 
             // 1. Are either of these domains a "singleton"? AKA "Single Value"
             if (sourceDomain.IsSingleton || targetDomain.IsSingleton)
             {
                 DA.SetData(0, targetDomain.Mid);
-                // On the singleton path only the Mapped output is set, and Clipped stays empty.
+                // The middle of the target domain always lies inside it, so Clipped equals Mapped.
+                DA.SetData(1, targetDomain.Mid);
+
+                // For a singleton target the middle is the exact answer, so only the source is reported.
+                if (sourceDomain.IsSingleton)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Source domain has zero length, the middle of the target domain is used");
+                }
                 return;
             }
 
